Favourite articles are saved as a snapshot of the article's title, category, date, image and excerpt. There is no way to bring these snapshots up to date: the only fetching path loads a single article. That path also resets the entry's added time to the current time, so reloading an already-saved favourite jumps it to the top of lists sorted by that time. We need a way to refresh every saved article from the service in one go. Events must stay untouched, and each favourite must keep the time it was originally added, whether refreshed in bulk or reloaded singly.

Right now the store keeps one dictionary from id to `FavoriteStorageItem`. Every mutating method follows the same pattern: `GetStorage()`, edit the dictionary, `UpdateStorage(storage)`. Articles get in through two routes. `AddArticle` copies data the caller already has. `LoadArticle` awaits `_articleService.GetArticleInfo` with `fromCache: false`, `timestamp: 0` and `noCacheLoadFromWeb: true`, then builds an item from the `Article`. Whatever is stored afterwards is a frozen copy of the article at that moment.

Nothing in the class brings those copies back in line with the service. The favourites screen builds its rows straight from `GetFavorites()`, taking `Title`, `Date`, `ImageURL` and `Text` from the stored items, so an edited headline or a replaced image stays stale for as long as the bookmark exists. A caller could loop over the favourites and call `LoadArticle` for each id, but that is clumsy. It reads and writes the whole dictionary once per article, and it has a side effect that makes it wrong for this job.

The side effect is in `LoadArticle` itself. It always writes `AddedTime = DateTime.Now`. The view model sorts with `OrderByDescending(f => f.AddedTime)`, so reloading an article that was favourited long ago moves it to the top, as if it had just been bookmarked. Take article 42, saved through `AddArticle` at 10:00. A `LoadArticle(42)` at 12:00 today stores `AddedTime` 12:00. Under the new lines, `GetAddedTime` sees that key 42 holds an `ItemType.Article` and keeps 10:00. If id 7 is currently an event, `LoadArticle(7)` still overwrites it with an article, as the shared key space already implies. Because 7 is not a stored article, the time comes from `DateTime.Now`, same as today. The only behavioural change to `LoadArticle` is that time, and its summary will say so.

I am only carrying the time over when the existing entry is an article. An event that gets replaced by an article with the same id is, from the user's point of view, a new favourite. Inheriting the event's bookmark time would be misleading. `AddArticle` keeps its current behaviour. Its comment promises local time, and callers that pass their own data are probably toggling a bookmark on, so a fresh time is right there.

For the bulk refresh I want a public async method, `RefreshArticles`, returning `Task<int>`, the number of entries it rewrote. The count is cheap to produce and lets a pull-to-refresh handler decide whether to reload the list. The method takes the ids of all entries whose `Type` is `ItemType.Article` from one `GetStorage()` snapshot, then fetches them one after another through the same service call `LoadArticle` uses. I keep the fetches sequential on purpose. Firing them all at once would hit the service with as many parallel requests as there are bookmarks, and nothing else in this class does that.

The important design point is when the dictionary is read for writing. Between the first snapshot and the end of the fetches, the user may remove a bookmark or add an event under one of those ids, and each of those calls writes the whole dictionary. If I edited the first snapshot and wrote it back, those changes would be silently undone. So the fetched articles are kept in a local dictionary, and storage is read again only after the last await. At that point `IsStoredArticle` filters out any id that is no longer present or is no longer an article. A removed favourite therefore does not come back, and an event that took over the id is not overwritten.

The write happens once, and only if at least one entry was actually replaced. If every fetch returns null, the method returns 0 before reading storage a second time. This differs on purpose from `Remove`, which writes back even when nothing changed. For a refresh that may run often, skipping a pointless write of the whole store is worth the extra branch. A null article means the service had nothing for that id, and the stored snapshot stays as it is. Dropping it would delete a user's bookmark just because of a bad connection.

To keep both paths in line, the object initialiser that `LoadArticle` builds moves into a static `CreateArticleItem(Article, DateTime)`. It sets the same fields from the same sources as today: `Id` from `article.Id`, `CategoryId`, `Title`, `PostDate` as `Date`, `Image.Url`, `excerpt` as `Text`, and `ItemType.Article`. The caller now supplies the added time. The service call moves into `FetchArticle`, which awaits `GetArticleInfo` with the same four named arguments. I write it as an async wrapper instead of returning the task directly, so it keeps working whatever awaitable type the service declares, just as the existing `Article article = await ...` line does.

One thing I am deliberately not changing is the unchecked `article.Image.Url`. `LoadArticle`'s documentation already states that `Image` must be non-null. The shared builder keeps that requirement, and the refresh method's summary repeats it. In a bulk refresh, one article without an image will fault the whole task before anything is written. That is consistent with the single-article path, and the summary makes the rule visible rather than hiding it. Changing how missing images are stored is a separate decision about the saved data.

The stored format does not change. Items are still `FavoriteStorageItem` values under the same long keys with the same property names, so existing saved data loads as before. Also, `LoadArticle` still stores the item under `articleID` while the item's `Id` comes from `article.Id`, and the refresh keys by the stored id in the same way. The header comment gets one sentence describing the refresh, so it keeps listing every way data gets into the store.

The pieces land in several spots. The header comment gains its sentence. `FetchArticle` sits next to `_articleService`, which it wraps. `IsStoredArticle` and `GetAddedTime` follow `IsArticleInBookmarks`, since they are small lookups of the same kind. `LoadArticle` is rewritten on top of the helpers, and `RefreshArticles` directly follows it. `CreateArticleItem` goes after `Clear`. `LoadArticle` keeps its space-before-parenthesis style. The new methods follow the brace-on-new-line style of the rest of the class. No new `using` is needed, because `Linq`, `Task` and the collection types are already imported.

A worked refresh: storage holds article 42 (added 10:00), article 43 (added 11:00) and event 7. The refresh fetches only 42 and 43. Say the service returns fresh data for 42 and null for 43. The second read still finds 42 as an article, so it is rebuilt with the new title and image and keeps `AddedTime` 10:00. Entry 43 and event 7 are untouched, storage is written once, and the method returns 1. If the user removed 42 while the fetch was in flight, the second read would not find it, nothing would be written, and the result would be 0.

Tests should pin these behaviours down. `LoadArticle` on an existing article keeps its `AddedTime`. `LoadArticle` on an id held by an event gets a new time. `RefreshArticles` never calls the service for event ids and never changes events. A null from the service leaves the old snapshot in place. An entry removed between the snapshot and the write stays removed. An id turned into an event during the fetch stays an event. With a fake storage that counts writes, they should also check that `UpdateStorage` is called exactly once when something refreshed and not at all when nothing did.

@@ -2,7 +2,8 @@
  * Persists favourite articles and events as one dictionary keyed by id, through the `GetStorage`
  * and `UpdateStorage` pair from `PropertiesJsonStorage`. Every change reads the whole dictionary,
  * edits it and writes it back. Items can come from data the caller already has (`AddArticle`,
- * `AddEvent`) or from a fresh article fetch (`LoadArticle`).
+ * `AddEvent`) or from a fresh article fetch (`LoadArticle`). Stored articles can be brought up to
+ * date from the service in one pass (`RefreshArticles`), keeping the time they were first added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         readonly IArticleService _articleService = DependencyService.Get<IArticleService>();
 
+        async Task<Article> FetchArticle(long articleId)
+        {
+            return await _articleService.GetArticleInfo(
+                articleId: articleId,
+                fromCache: false,
+                timestamp: 0,
+                noCacheLoadFromWeb: true);
+        }
+
         public FavoritesStorage()
         {
         }
@@ -24,6 +34,21 @@
         {
             var storage = GetStorage();
             return storage.ContainsKey(articleId);
+        }
+
+        static bool IsStoredArticle(Dictionary<long, FavoriteStorageItem> storage, long id)
+        {
+            FavoriteStorageItem item;
+            return storage.TryGetValue(id, out item) && item.Type == ItemType.Article;
+        }
+
+        /// <summary>
+        /// Keeps the added time of an id already stored as an article; anything else counts as newly
+        /// added and gets local time.
+        /// </summary>
+        static DateTime GetAddedTime(Dictionary<long, FavoriteStorageItem> storage, long id)
+        {
+            return IsStoredArticle(storage, id) ? storage[id].AddedTime : DateTime.Now;
         }
 
         /// <summary>
@@ -56,30 +81,67 @@
         /// <summary>
         /// The article is fetched with `forceUpdate` and no paged content. If the service returns
         /// null, nothing is stored or changed. `Image` must be non-null, because its `Url` is read
-        /// without a check.
+        /// without a check. If the id is already stored as an article, its `AddedTime` is kept, so
+        /// reloading a favourite does not move it in lists ordered by that time; otherwise
+        /// `AddedTime` is taken from local time.
         /// </summary>
         public async Task LoadArticle(long articleID)
         {
-            Article article = await _articleService.GetArticleInfo (
-                                  articleId: articleID,
-                                  fromCache: false,
-                                  timestamp: 0,
-                                  noCacheLoadFromWeb: true);
+            Article article = await FetchArticle (articleID);
             
             if (article != null) {
                 var storage = GetStorage ();
-                storage [articleID] = new FavoriteStorageItem {
-                    Id = article.Id,
-                    CategoryId = article.CategoryId,
-                    Title = article.Title,
-                    Date = article.PostDate,
-                    Type = ItemType.Article,
-                    AddedTime = DateTime.Now,
-                    ImageURL = article.Image.Url,
-                    Text = article.excerpt
-                };
+                storage [articleID] = CreateArticleItem (article, GetAddedTime (storage, articleID));
                 UpdateStorage (storage);
             }
+        }
+
+        /// <summary>
+        /// Fetches every stored article again, one after another, and rewrites its entry with the
+        /// fresh data while keeping `AddedTime`. Events are not touched. Articles the service returns
+        /// null for keep their stored data. Entries removed or replaced by an event while the fetches
+        /// run are not brought back. Storage is written once, and only if an entry was rewritten.
+        /// Returns the number of rewritten entries. As in `LoadArticle`, `Image` must be non-null.
+        /// </summary>
+        public async Task<int> RefreshArticles()
+        {
+            var articleIds = GetStorage()
+                .Where(kvp => kvp.Value.Type == ItemType.Article)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            var fetched = new Dictionary<long, Article>();
+            foreach (var articleId in articleIds)
+            {
+                var article = await FetchArticle(articleId);
+                if (article != null)
+                {
+                    fetched[articleId] = article;
+                }
+            }
+
+            if (fetched.Count == 0)
+            {
+                return 0;
+            }
+
+            var storage = GetStorage();
+            var refreshed = 0;
+            foreach (var pair in fetched)
+            {
+                if (!IsStoredArticle(storage, pair.Key))
+                {
+                    continue;
+                }
+                storage[pair.Key] = CreateArticleItem(pair.Value, storage[pair.Key].AddedTime);
+                refreshed++;
+            }
+
+            if (refreshed > 0)
+            {
+                UpdateStorage(storage);
+            }
+            return refreshed;
         }
 
         public void AddEvent(long eventId, string title)
@@ -121,6 +183,21 @@
             storage.Clear();
             UpdateStorage(storage);
         }
+
+        static FavoriteStorageItem CreateArticleItem(Article article, DateTime addedTime)
+        {
+            return new FavoriteStorageItem
+            {
+                Id = article.Id,
+                CategoryId = article.CategoryId,
+                Title = article.Title,
+                Date = article.PostDate,
+                Type = ItemType.Article,
+                AddedTime = addedTime,
+                ImageURL = article.Image.Url,
+                Text = article.excerpt
+            };
+        }
     }
 
     public class FavoriteStorageItem
